Moving between batteries in the battery popup feels unreliable. The 120 ms timer keeps running while the stick is centred and is zeroed every time it fills, whether or not a direction is held. A fresh push can therefore take effect at once or only after a noticeable lag, depending on where the timer happens to be. The timer also carries over from one opening of the popup to the next, and `reset` does not clear it.

Wanted: a push east or west moves the selection immediately, holding the stick repeats the step every 120 ms, and closing or resetting the popup starts the next opening fresh.

Today the selector block adds `gameTime.ElapsedGameTime.Milliseconds / joyWaitTime.TotalMilliseconds` to `joyChangeProgress` on every call while the popup is fully open with more than one battery. When the sum passes 1 it is zeroed and the stick is read once. The stick only matters on that one call in eight or so. The timer does not know whether anything is pushed, so it cycles continuously in the background.

That causes the inconsistency. Take 16 ms frames. Progress rises by 16/120, about 0.133, per call, and passes 1 on the eighth call. Suppose the stick has been centred for a while and the player pushes east on a call where progress has just been zeroed. That push is ignored for the next seven calls and only moves the selection on the eighth, roughly 112 ms later. If the same push lands on the call where progress crosses 1, it moves at once. The same input gives anything from no delay to almost the whole wait. A quick tap shorter than the remaining window is lost entirely.

The timer has two more problems. First, `joyChangeProgress` is never touched while the popup is closing or closed, and `reset` only clears `scale` and `rotation`. So the first push after reopening inherits whatever partial wait was left from the previous session. Second, the code reads `ElapsedGameTime.Milliseconds`, which is only the millisecond component of the span and not its length. A frame of exactly one second contributes 0, and a 1.5 s hitch counts as 500 ms. `TotalMilliseconds` is the right property.

What I want is a plain repeat-key behaviour. When no east or west push is pending, the next push steps immediately. While the stick stays held east or west, progress accumulates and another step is taken each time it reaches 1, after which it is zeroed. Releasing the stick, or pushing it in any other direction, clears the state. To do that I need to know whether the current push already produced a step. I will add a private `joyHeld` flag next to `joyChangeProgress`. The flag is false when idle. The first call that sees E or W steps and sets it true. Later calls add elapsed time only while it is true.

I could instead compare `joyPosition` with the direction seen on the previous call. That would treat a flick straight from east to west as a fresh push, which is arguably fine. But it needs a stored direction value and another reset case. The boolean is simpler. Any release in between, even through centre for one frame, already gives the fresh behaviour. I also considered letting progress saturate above 1 while idle, so the next push fires at once. That keeps a single variable but hides the meaning in a magic value and still needs resetting on close. An explicit flag reads better.

Clearing happens in three situations, so I will put it in a small private `resetJoystick` method that sets the flag false and the progress to 0. The first situation is inside the selector when the stick is neither E nor W. The second is before the `scale == 1.0f` check, whenever the popup is not fully open or there are fewer than two batteries, so a closed popup never keeps a stale wait. The third is `reset`, whose comment currently says the joystick timer is left untouched. That comment becomes false and must say the joystick state is cleared too, while `displayed` and `currentDamage` stay as they are. The file header's "at most once per 120 ms" and the doc comment on `joyChangeProgress` ("since the last joystick step") also need rewording. The worked example above `currentPosition` has to describe the immediate first step followed by the held repeat.

Everything after the step stays as it is. The position arithmetic, the clamp to 1 through `getNumberOfBatteries()`, the `makeBatteryCurrent` call, setting `displayed`, drawing clip 87 and refreshing `currentDamage` are untouched. The public surface is unchanged as well: `setDisplayBatteryPopup` keeps its signature and return values, and `displayed` is still set only when the selector shows. The caller that passes `myGamePad.joyRightDirection` and later tests `batteryPopupDM.displayed` sees no difference beyond the timing of battery changes. I switch the threshold from `> 1.0f` to `>= 1.0f` so that a frame time which divides 120 exactly repeats on the full wait and not one frame late.

Here are two examples under the new lines, with 16 ms frames and the popup open on battery 1 of 3. The stick goes east on some call: `joyHeld` is false, so position becomes 2 on that same call, the flag is set and progress is 0. If the stick stays east, progress climbs 0.133 per call: 0.933 after seven calls and about 1.067 on the eighth. On the eighth call it steps to 3, and later steps clamp at 3. If the stick is released after the first step and pushed again two calls later, the release clears the state and the new push steps immediately. In the old code that second push could have waited up to about 112 ms.

A test should pin down several things. A single-frame push east steps exactly once. A held push steps again only when the accumulated time reaches `joyWaitTime`. A centred stick never steps, however long it sits. Closing the popup, or calling `reset`, and reopening makes the first push step at once. A large frame such as one second advances the repeat rather than contributing nothing.

@@ -3,8 +3,9 @@
  * 0.05 depending on the right shoulder button, derives a rotation from it, and queues sprites for
  * the battery holder, the selector and the battery icon through addDataToDisplay. Once the popup
  * is fully open and there is more than one battery, the joystick moves the selection east or west
- * at most once per 120 ms and makes that battery current. Scale and rotation persist between
- * calls, so the popup animates over successive calls, and reset sets both back to zero.
+ * as soon as it is pushed and again every 120 ms while it is held, and makes that battery current.
+ * Scale and rotation persist between calls, so the popup animates over successive calls, and reset
+ * sets both back to zero and clears the joystick state.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,15 @@
         //joy control
         private TimeSpan joyWaitTime = TimeSpan.FromMilliseconds(120);
         /// <summary>
-        /// Fraction of joyWaitTime that has passed since the last joystick step; a step is taken
-        /// once it exceeds 1.
+        /// Fraction of joyWaitTime that the stick has been held east or west since the last step;
+        /// a further step is taken once it reaches 1.
         /// </summary>
         private double joyChangeProgress = 0;
+        /// <summary>
+        /// True while the stick is held east or west after a step; a push that finds it false
+        /// steps at once.
+        /// </summary>
+        private bool joyHeld = false;
         #endregion
         /// <summary>
         /// Holder for the sprite record that addDataToDisplay fetches; its first instance is
@@ -53,12 +59,24 @@
         DisplayDataGameVersion d=new DisplayDataGameVersion();
 
         /// <summary>
-        /// Leaves displayed, currentDamage and the joystick timer untouched.
+        /// Leaves displayed and currentDamage untouched; clears the joystick state so the next
+        /// opening starts fresh.
         /// </summary>
         public void reset()
         {
                 scale = 0.0f;
                 rotation = 0.0f;
+                resetJoystick();
+        }
+
+        /// <summary>
+        /// Forgets any held push and partial joystick wait, so the next push east or west steps
+        /// at once.
+        /// </summary>
+        private void resetJoystick()
+        {
+                joyHeld = false;
+                joyChangeProgress = 0;
         }
 
         /// <summary>
@@ -128,44 +146,63 @@
             int iconNumber=-1;
 
 
+            // The stick is not read outside the open selector, so drop any held push and partial
+            // wait; the next opening starts with an immediate step.
+            if (scale != 1.0f || numberBatteries <= 1)
+                resetJoystick();
+
             // Selection only works when the popup is fully open.
             if (scale == 1.0f)
             {
                 //switch batteries with the joy stick
                 if (numberBatteries > 1)
                 {
-                    // Example: with 16 ms frames the progress rises by 16/120, about 0.133, per
-                    // call, so it passes 1 on the eighth call and one step is taken.
+                    // Example: a fresh push east or west steps on the same call. Held with 16 ms
+                    // frames, the progress then rises by 16/120, about 0.133, per call, reaches 1
+                    // on the eighth call and the next step is taken.
                     int currentPosition = coreSaveData.currentBattery.getInventoryPosition();
 
-                    //get wait time
-                    joyChangeProgress += gameTime.ElapsedGameTime.Milliseconds / joyWaitTime.TotalMilliseconds;
-
-                    //check position of joy stick and reset counter
-                    if (joyChangeProgress > 1.0f)
+                    bool joyPushed = joyPosition == GamePadControl.direction.E ||
+                        joyPosition == GamePadControl.direction.W;
+
+                    if (!joyPushed)
                     {
-                        #region set the timer
-                        // Reset to zero rather than reduced by 1, so leftover time is dropped.
-                        joyChangeProgress = 0;
-                        #endregion
-
-                        #region joystick position checking
-
-                        if (joyPosition == GamePadControl.direction.E)
-                            currentPosition++;
-                        else if (joyPosition == GamePadControl.direction.W)
-                            currentPosition--;
-
-                        #endregion
-
-                        #region bounds check
-                        // Positions are one-based and clamped to 1..battery count, so pushing east
-                        // at the last battery leaves it there.
-                        if (currentPosition < 1)
-                            currentPosition = 1;
-                        else if (currentPosition > coreSaveData.getNumberOfBatteries())
-                            currentPosition = coreSaveData.getNumberOfBatteries();
-                        #endregion
+                        //stick centred or pushed another way: the next push steps at once
+                        resetJoystick();
+                    }
+                    else
+                    {
+                        //get wait time, only counted while the stick stays pushed
+                        if (joyHeld)
+                            joyChangeProgress += gameTime.ElapsedGameTime.TotalMilliseconds / joyWaitTime.TotalMilliseconds;
+
+                        //step on a fresh push, or once a full wait has passed while held
+                        if (!joyHeld || joyChangeProgress >= 1.0f)
+                        {
+                            #region set the timer
+                            // Reset to zero rather than reduced by 1, so leftover time is dropped.
+                            joyHeld = true;
+                            joyChangeProgress = 0;
+                            #endregion
+
+                            #region joystick position checking
+
+                            if (joyPosition == GamePadControl.direction.E)
+                                currentPosition++;
+                            else if (joyPosition == GamePadControl.direction.W)
+                                currentPosition--;
+
+                            #endregion
+
+                            #region bounds check
+                            // Positions are one-based and clamped to 1..battery count, so pushing
+                            // east at the last battery leaves it there.
+                            if (currentPosition < 1)
+                                currentPosition = 1;
+                            else if (currentPosition > coreSaveData.getNumberOfBatteries())
+                                currentPosition = coreSaveData.getNumberOfBatteries();
+                            #endregion
+                        }
                     }
 
 
